Grids that go through the theme do not show their rows as the scheme intends. The alternating row colour is set but never appears, because every row ends up with the ordinary back colour. Rows already in the grid keep their old height, and recolouring one of them recolours all the others and any rows added later.

Alternate rows should show the alternating shade in both palettes, whether they were there before theming or came later. Existing rows should take the configured row height, and a colour put on one row should stay on that row. Text and selection colours should stay as they are.

ApplyColorSchemeToDGV sets row colours at two levels. At grid level it fills AlternatingRowsDefaultCellStyle and RowsDefaultCellStyle, and at row level it writes BackColor, ForeColor and both selection colours into RowTemplate.DefaultCellStyle. The template's style then reaches every row: new rows are cloned from the template, and the closing loop hands the same style to the rows that are already there.

The row level is where the alternating shade gets lost. When a DataGridView resolves a cell's colour it asks the cell's own style first, then the row's DefaultCellStyle, then AlternatingRowsDefaultCellStyle for rows with an odd index, then RowsDefaultCellStyle, then the column and finally the grid. The template always carries a BackColor, so the search stops at the row and the alternating style is never consulted for the back colour. The assignment near the top of the method has no visible effect for either value of isDMA.

The loop has a second fault. It assigns dgv.RowTemplate.DefaultCellStyle itself to each row, not a copy. DataGridViewCellStyle is a reference type and the row keeps the object it is given, so all the existing rows and the template hold a single style between them. Anything that later highlights one row through its DefaultCellStyle is really changing the shared object.

The third gap is in the same loop. The comment there says that existing rows do not pick up template changes, which is true, and the loop makes up for that only with the style. RowTemplate.Height is set from RowTemplateHeight just above, yet rows that are present at that moment keep whatever height they had, while rows added afterwards get the new one. A grid that is themed after it is filled can therefore show two row heights.

Take a grid with three rows at height 22, themed with isDMA false and RowTemplateHeight at its default of 30. Today all three rows resolve to DGV_BackColor and stay at 22. With the change, the rows at index 0 and 2 resolve to DGV_BackColor, the row at index 1 resolves to DGV_AlternatingRowsBackColor, and all three are 30 high. With isDMA true the same pattern appears with the DMADGV_ back colours.

Now suppose that a caller sets Rows[0].DefaultCellStyle.BackColor to Color.Red on that grid after theming. Today the assignment lands in the shared style, so all three rows turn red, and a fourth row added later is cloned from a template that is now red as well. With a style of its own for each row, only the row at index 0 turns red, and the fourth row, at index 3, takes the alternating shade.

I want the row colours to live only at grid level, because that is the level where the control itself knows about alternation. The tempting alternative is to keep colouring rows one by one and pick the shade by index in the loop. That would cover only the rows present at theming time, and it would go wrong as soon as the grid is sorted or a row is inserted or deleted, since the colour would travel with the row and not with its position. Leaving alternation to the control avoids all of that.

Taking the colours off the template has a consequence to cover. RowsDefaultCellStyle currently receives the text and selection colours but no BackColor, because the row level supplied it. Without a back colour there, a column that has a BackColor in its own default style would start to show through on the even rows. So RowsDefaultCellStyle has to receive the ordinary back colour itself. Likewise, the alternating style is consulted before RowsDefaultCellStyle on odd rows, so any text or selection colour a form had set on it would begin to win. I give it the same text and selection colours as the other rows, which keeps those as they are today.

Both grid-level styles thus need the same four properties and differ only in the back colour. One small private helper that takes the style, the back colour and isDMA keeps the two from drifting apart. The selection back colour still follows isDMA, and the text and selection text colours still come from the DGV_ set in both cases, as the method's summary says.

For the template I set the four colours to Color.Empty, which is how a cell style says that a value is not set. Simply not writing them would be too little: a grid whose template already has colours from a form designer would still hide the alternating shade. Replacing the template's style with a blank one would go too far the other way, because it would discard a font, format or alignment that the present code leaves alone. Anyone who reads the colours back from RowTemplate.DefaultCellStyle will now find them empty; that seems unlikely, but it is worth checking for.

Existing rows then receive a copy of the template's style through the DataGridViewCellStyle copy constructor, plus the template's height. Reading the height from the template and not from the static property means that existing and future rows agree even if the control adjusts the value to respect a minimum. Any style a row had before theming is still replaced, just as now, so a highlight applied earlier does not survive; I state that in the summary without changing it. On an empty grid the loop still does nothing. If a form uses automatic row sizing, the control probably keeps the last word on height.

A test should build a grid with a few rows, theme it, and check the InheritedStyle of cells at index 0 and index 1 for both values of isDMA, then add a row and check that it follows the pattern. It should also check that every existing row has the template's height, that recolouring one row leaves its neighbours and the template untouched, and that a column with its own BackColor does not show through. Theming the same grid twice with different isDMA values should leave only the second palette in view.

@@ -19,7 +19,10 @@
 {
     public class ThemeDGV
     {
-        // Rowtemplate Height
+        /// <summary>
+        /// Height given to every row of a grid when the scheme is applied: to the rows it already
+        /// holds as well as to the rows added to it later.
+        /// </summary>
         public static int RowTemplateHeight { get; set; } = 30;
 
         // Columns Height
@@ -30,6 +33,9 @@
         /// isDMA picks the DMADGV_ colours instead of the DGV_ ones for backgrounds, headers and
         /// selection. The fore colours of ordinary cells and of selected cells come from the DGV_
         /// set in both cases.
+        /// Row colours are set on the grid's RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle
+        /// and never on single rows, because a colour on a row outranks both of them and would hide
+        /// the alternating shade. A style that an existing row had before the call is replaced.
         /// </summary>
         public static void ApplyColorSchemeToDGV(DataGridView dgv, bool isDMA = false)
         {
@@ -38,7 +44,9 @@
             dgv.AllowUserToResizeRows = false;
             dgv.AllowUserToOrderColumns = true;
             dgv.AllowUserToResizeColumns = true;
-            dgv.AlternatingRowsDefaultCellStyle.BackColor = isDMA ? ThemeColors.DMADGV_AlternatingRowsBackColor : ThemeColors.DGV_AlternatingRowsBackColor;
+            // Rows with an odd index use this style ahead of RowsDefaultCellStyle, so it gets the
+            // full set of row colours and differs from the other rows only in its back colour.
+            SetRowColours(dgv.AlternatingRowsDefaultCellStyle, isDMA ? ThemeColors.DMADGV_AlternatingRowsBackColor : ThemeColors.DGV_AlternatingRowsBackColor, isDMA);
             dgv.BackgroundColor = isDMA ? ThemeColors.DMADGV_BackgroundColor : ThemeColors.DGV_BackgroundColor;
             dgv.BorderStyle = BorderStyle.None;
             dgv.CausesValidation = true;
@@ -75,28 +83,53 @@
             dgv.RowHeadersVisible = false;
             dgv.RowsDefaultCellStyle.Font = new Font("Segoe UI", 9F, FontStyle.Regular);
             dgv.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.False; // Prevent text wrapping
-            dgv.RowsDefaultCellStyle.ForeColor = ThemeColors.DGV_ForeColor;
-            dgv.RowsDefaultCellStyle.SelectionBackColor = isDMA ? ThemeColors.DMADGV_SelectionBackColor : ThemeColors.DGV_SelectionBackColor;
-            dgv.RowsDefaultCellStyle.SelectionForeColor = ThemeColors.DGV_SelectionForeColor;
+            // The back colour is needed here as well as on the grid's DefaultCellStyle, because a
+            // column's own back colour would otherwise show through on these rows.
+            SetRowColours(dgv.RowsDefaultCellStyle, isDMA ? ThemeColors.DMADGV_BackColor : ThemeColors.DGV_BackColor, isDMA);
             dgv.RowTemplate.Height = RowTemplateHeight;
-            dgv.RowTemplate.DefaultCellStyle.SelectionBackColor = isDMA ? ThemeColors.DMADGV_SelectionBackColor : ThemeColors.DGV_SelectionBackColor;
-            dgv.RowTemplate.DefaultCellStyle.SelectionForeColor = ThemeColors.DGV_SelectionForeColor;
-            dgv.RowTemplate.DefaultCellStyle.ForeColor = ThemeColors.DGV_ForeColor;
-            dgv.RowTemplate.DefaultCellStyle.BackColor = isDMA ? ThemeColors.DMADGV_BackColor : ThemeColors.DGV_BackColor;
+            // New rows are cloned from the template together with its style. Any colour left on it
+            // would outrank AlternatingRowsDefaultCellStyle on every one of them.
+            ClearRowColours(dgv.RowTemplate.DefaultCellStyle);
             dgv.ScrollBars = ScrollBars.Both;
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgv.ShowCellErrors = true;
 
             // Rows already in the grid do not pick up later RowTemplate changes, so each existing
-            // row is given the template's cell style here. On an empty grid this loop does
-            // nothing.
+            // row is given the template's height and a copy of its cell style here. It has to be a
+            // copy: with one shared style object, recolouring a single row would recolour all of
+            // them and the template too. On an empty grid this loop does nothing.
             foreach (DataGridViewRow _dgvRow in dgv.Rows)
             {
-                _dgvRow.DefaultCellStyle = dgv.RowTemplate.DefaultCellStyle;
+                _dgvRow.Height = dgv.RowTemplate.Height;
+                _dgvRow.DefaultCellStyle = new DataGridViewCellStyle(dgv.RowTemplate.DefaultCellStyle);
             }
         }
 
 
+
+        /// <summary>
+        /// Fills one of the grid-level row styles. Only the back colour differs between ordinary
+        /// and alternating rows; text and selection colours are the same for both.
+        /// </summary>
+        private static void SetRowColours(DataGridViewCellStyle style, Color backColor, bool isDMA)
+        {
+            style.BackColor = backColor;
+            style.ForeColor = ThemeColors.DGV_ForeColor;
+            style.SelectionBackColor = isDMA ? ThemeColors.DMADGV_SelectionBackColor : ThemeColors.DGV_SelectionBackColor;
+            style.SelectionForeColor = ThemeColors.DGV_SelectionForeColor;
+        }
+
+        /// <summary>
+        /// Marks the four row colours of a style as not set, so that the grid-level row styles
+        /// decide them. Font, format, alignment and the rest of the style are left alone.
+        /// </summary>
+        private static void ClearRowColours(DataGridViewCellStyle style)
+        {
+            style.BackColor = Color.Empty;
+            style.ForeColor = Color.Empty;
+            style.SelectionBackColor = Color.Empty;
+            style.SelectionForeColor = Color.Empty;
+        }
 
         public class FontColour
         {
